The race-over message can get stuck half visible. If a fade-out starts while the fade-in is still running, or the reverse, both fades keep changing the same three labels every frame. Their changes cancel out, neither fade ever finishes, and the labels stay at whatever alpha they had. A second fade in the same direction also runs at double speed. The most recently started fade should take over. Any earlier fade should quietly stop and leave the labels alone, so the message always ends fully shown or fully hidden, as the latest call asked.

FadeIn and FadeOut are plain coroutine methods. Callers start them from their own MonoBehaviours: the race-over path in GameManager calls StartCoroutine on FadeIn, and Gui calls StartCoroutine on FadeOut. Each fade's while loop reads frontText1's alpha and stops only when it reaches 1 (FadeIn) or drops to 0 or below (FadeOut). Nothing in the class knows whether another fade is already running on the same labels.

That matters because the two directions can overlap. Take fadeSpeed 1 and a 0.02 s frame. A FadeIn that has run for 25 frames has the labels at alpha 0.5. If FadeOut starts then, every later frame FadeIn adds 0.02 and FadeOut subtracts 0.02. Alpha stays at 0.5, FadeIn's condition "< 1.0f" never fails, and FadeOut's condition "> 0" never fails. Both coroutines run forever, the labels stay half transparent, and FadeOut's final ToggleRenderer(false) never happens. Two overlapping FadeIn calls don't hang, but they step alpha by twice the intended amount per frame, so the fade takes half as long as fadeSpeed says.

The obvious alternative is StopCoroutine or StopAllCoroutines. It doesn't fit here. The coroutines belong to whichever MonoBehaviour called StartCoroutine, which is GameManager or Gui, not this component. Stopping coroutines on this object would not touch them. I also don't want to change the callers. So each fade has to notice on its own that it has been superseded.

I'll give the class a private, non-serialized counter, fadeGeneration. When a fade starts, it increments the counter and keeps the resulting value as its own generation. Both while loops also test "generation == fadeGeneration", so a fade that was overtaken leaves its loop on its next resume instead of nudging alpha one more step. The newest fade wins simply because it bumped the counter last. Holding an int per coroutine is simpler than tracking a direction flag, and it also covers two fades in the same direction.

Leaving the loop is not enough on its own. After the loop, each fade snaps alpha to exactly 1 or 0, and FadeOut then disables all four labels. A superseded FadeOut must not hide labels that a newer FadeIn has just enabled. A superseded FadeIn must not snap alpha to 1 in the middle of a fade-out. So right after each loop, and before the snapping, a fade whose generation is stale does a yield break. The newer fade then owns both the alpha and the enabled state. The comment above FadeOut's ToggleRenderer(false) stays true, because that call is only reached after alpha has been set to 0 by the fade that is still current.

With the same example, FadeIn at 0.5 and then FadeOut: FadeOut takes generation 2. On its next resume FadeIn sees 1 != 2, drops out of its loop, and yield breaks without touching the labels. FadeOut then lowers alpha from 0.5 by 0.02 per frame, reaches 0 after about 25 frames, snaps to 0 and hides all four labels. In the reverse case, FadeOut at 0.3 and then FadeIn: FadeIn re-enables the labels with ToggleRenderer(true) and climbs from 0.3. The old FadeOut bails out and never calls ToggleRenderer(false), so the message ends fully visible. Two FadeIn calls in a row now step alpha only once per frame, because the first one stops.

Edge cases. A fade started when alpha is already at its target still increments the counter, skips the loop and snaps as before, so a redundant call still cancels an older opposite fade. That is the right outcome. The generation check comes first in the loop condition and after the loop, and the only yield return sits inside the loop body. So a fade can only be overtaken while it is suspended at "yield return null", and the check right after resuming catches it. The counter is per instance and never reset. Overflow would need billions of fades, so I won't guard against it. Start still only clears the unlock text and hides the labels; it does not need to touch the counter.

Nothing public changes. FadeIn and FadeOut keep their signatures and still return IEnumerator, and a single uninterrupted fade behaves exactly as before. The class header comment currently says FadeOut hides the labels when it is done. That is now true only if FadeOut isn't overtaken, so I'll extend it to say that starting a fade stops any fade still running. The FadeIn loop comment says only frontText1's alpha ends the loop, which stops being true and needs the same mending.

A test should start FadeIn, advance a few frames, start FadeOut, and check two things. Alpha must strictly fall on every later frame, and the labels must end at alpha 0 and disabled. A second test should do the reverse and check that the labels end at alpha 1 and enabled. It should also check that a second FadeIn started mid-fade changes alpha by deltaTime times fadeSpeed per frame, not twice that.

@@ -2,7 +2,9 @@
  * Shows the end-of-race message as three text labels plus an unlock status label, and fades the
  * three labels in or out together. Start hides all four labels and clears the unlock text. Callers
  * fill the labels through the setters and run FadeIn or FadeOut as coroutines; FadeOut hides all
- * four labels again when it is done. The first GetInstance call finds one instance in the scene
+ * four labels again when it is done. Starting a fade stops any fade that is still running, so the
+ * most recent call always decides where the labels end up and two fades never fight over them.
+ * The first GetInstance call finds one instance in the scene
  * and caches it in a static field, which OnApplicationQuit clears.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 	
 	[System.NonSerialized]
 	private static HUDRaceOverManager instance;
+	
+	// Counts the fades started so far. Each fade remembers the value it started with and stops
+	// as soon as a newer fade has bumped it, so a FadeIn and a FadeOut never run at the same time.
+	[System.NonSerialized]
+	private int fadeGeneration;
 
 	public float fadeSpeed;
 	
@@ -34,13 +41,14 @@
 	}
 	
 	public virtual IEnumerator  FadeIn () {
+		int generation = ++fadeGeneration;
 		ToggleRenderer(true);
 		
-		// Only frontText1's alpha ends the loop, and the other two labels change by the same
-		// amount each frame, so all three stay in step only if they start at the same alpha. With
-		// fadeSpeed 1 and a 0.02 s frame, alpha rises by 0.02 per frame, so a fade from 0 takes
-		// about 50 frames.
-		while (frontText1.color.a < 1.0f) {
+		// Only frontText1's alpha (or a newer fade taking over) ends the loop, and the other two
+		// labels change by the same amount each frame, so all three stay in step only if they start
+		// at the same alpha. With fadeSpeed 1 and a 0.02 s frame, alpha rises by 0.02 per frame, so
+		// a fade from 0 takes about 50 frames.
+		while (generation == fadeGeneration && frontText1.color.a < 1.0f) {
 			float newAlpha = frontText1.color.a + (Time.deltaTime*fadeSpeed);
 			Color newColor = frontText1.color;
 			newColor.a = newAlpha;
@@ -57,6 +65,12 @@
 			frontText3.color = newColor;
 			
 			yield return null;
+		}
+		
+		// A newer fade took over while this one waited for the next frame. It now owns the
+		// labels, so this one leaves their alpha and visibility alone.
+		if (generation != fadeGeneration) {
+			yield break;
 		}
 		
 		// The last step can push alpha past 1, so all three alphas are set to exactly 1 here.
@@ -77,7 +91,9 @@
 	}
 	
 	public virtual IEnumerator  FadeOut () {
-		while (frontText1.color.a > 0) {
+		int generation = ++fadeGeneration;
+		
+		while (generation == fadeGeneration && frontText1.color.a > 0) {
 			float newAlpha = frontText1.color.a - (Time.deltaTime*fadeSpeed);
 			Color newColor = frontText1.color;
 			newColor.a = newAlpha;
@@ -94,6 +110,12 @@
 			frontText3.color = newColor;
 			
 			yield return null;
+		}
+		
+		// A newer fade took over, so this one must neither snap the alpha nor hide labels that
+		// the newer fade may have just shown.
+		if (generation != fadeGeneration) {
+			yield break;
 		}
 		
 		float alpha = 0;
